The offer takes its currency from configuration, and the code says that changing the currency only means changing the settings. The price texts ignore it: with dollars configured, the offer reports USD while the text the customer reads still says "R$ 199,90". That advertises a wrong price.

Price and instalment texts should show the configured currency, keeping Brazilian separators. Currencies without cents, such as the yen, the guarani and the Chilean peso, should show whole amounts. A currency we have no symbol for should show its code. Offers in reais, or with the currency missing or blank, must read exactly as today.

MontarOferta reads Comercial:Moeda, falls back to "BRL" when the key is absent, and hands that value to LerItem for the product and for each add-on. The summary above it promises that changing price or currency is a matter of changing the appsettings. That promise holds for the Moeda field, but not for the text people actually read.

The cause sits in LerItem. It builds a pt-BR CultureInfo and formats item.Preco with "C2" against it. In .NET a culture carries both the number separators and the currency symbol, so picking pt-BR for the separators also picks "R$". The moeda parameter plays no part in that call, and the instalment text divides the price by ParcelasMax and formats it with the same culture, so it is wrong in the same way.

Take a price of 199.9 with the currency set to USD. Today the single-payment text comes out as "R$ 199,90 à vista" while the currency field says USD. With the new formatting it reads "US$ 199,90 à vista". For 600 in USD with ParcelasMax at 12, the detail today is "ou até 12× de R$ 50,00", and it becomes "ou até 12× de US$ 50,00". The same two prices in BRL give "R$ 199,90" and "R$ 50,00" both before and after.

The obvious alternative is to map each currency to a culture, en-US for dollars and so on. I don't want that. The sentences around the amount are Portuguese, and a Brazilian reader could misread "1,234.50", where comma and dot swap roles. A bare "$" is also ambiguous here. Keeping pt-BR as the base and overriding only the symbol and the number of decimal places says what I mean: the language stays, the currency varies.

So I want a small table from currency code to symbol and decimal places, and a helper, FormatoDaMoeda, that returns a NumberFormatInfo taken from a fresh pt-BR culture. A culture made with its constructor is writable, so setting CurrencySymbol and CurrencyDecimalDigits on its NumberFormat is legitimate and touches no shared state. The offer has a single currency, so MontarOferta can build the format once and pass it to LerItem for every item, next to the currency it already passes.

Decimal places need care, because "C2" forces two digits whatever the format object says. The calls therefore have to use plain "C", which takes its count from CurrencyDecimalDigits. I set that property for every currency, including BRL, so reais keep two places explicitly instead of relying on the culture's default. For JPY, PYG and CLP the table says zero, so 350000 in PYG reads "PYG 350.000" and not "PYG 350.000,00".

Zero places means rounding in the text. An instalment of 350000 over 12 is about 29166.67 and shows as "PYG 29.167", the same kind of rounding that reais already get at the cent. A price configured with a fraction in such a currency would also be shown rounded. That is a configuration oddity I accept, because the text follows the currency's own convention and item.Preco itself isn't altered by formatting.

Codes outside the table must not fall back to "R$", since that is exactly the fault I am removing. Showing the code in the symbol's place is honest and readable: 10 in ARS gives "ARS 10,00". Two places is the sensible default there. The lookup trims and uppercases the value, so "usd" or a stray space still finds its entry. A blank value is different: the fallback in MontarOferta only covers an absent key, so an empty string gets through and is written in reais today. The helper treats blank as BRL, which keeps that text.

I leave the currency field as it is, with no trimming or uppercasing of what goes out in the offer, because whatever reads it may compare it literally. LerItem is private and static, so its extra parameter concerns only the two calls in MontarOferta. The comments need attention too: the one saying the text is always in pt-BR would now tell half the story, and the example for 600 over 12 holds only for reais, so both should mention the currency. The summary can state that the price texts follow it.

A test should build the offer from in-memory configuration and pin the texts, not the helper. The cases worth having are BRL, a missing currency and a blank one, all giving today's strings; USD on the product, an add-on and the instalment detail; lowercase "usd" giving the same text as uppercase; PYG without decimals; and a code outside the table showing itself. An amount above a thousand in USD, such as 1234.5 reading "US$ 1.234,50", guards the choice of Brazilian separators.

@@ -30,6 +30,19 @@
 {
     // Guarda os códigos do dispositivo, indexados pelo código do usuário, até a ativação terminar.
     private static readonly ConcurrentDictionary<string, string> _pendentes = new();
+
+    // Como a oferta escreve cada moeda: o símbolo e quantas casas decimais ela usa. Um código fora
+    // desta tabela aparece ele mesmo no lugar do símbolo, com duas casas.
+    private static readonly Dictionary<string, (string Simbolo, int Casas)> _moedas = new()
+    {
+        ["BRL"] = ("R$", 2),
+        ["USD"] = ("US$", 2),
+        ["EUR"] = ("€", 2),
+        ["GBP"] = ("£", 2),
+        ["JPY"] = ("JP¥", 0),
+        ["PYG"] = ("PYG", 0),
+        ["CLP"] = ("CLP", 0),
+    };
 
     private readonly IConfiguration _config;
     private readonly IEditionService _edition;
@@ -129,12 +142,13 @@
 
     /// <summary>
     /// O que a página mostra como oferta pública. Sai da configuração, não do código: mudar preço
-    /// ou moeda é mudar o appsettings. Se nenhum produto estiver cadastrado, a oferta vai sem produto.
+    /// ou moeda é mudar o appsettings, e os textos de preço acompanham a moeda. Se nenhum produto
+    /// estiver cadastrado, a oferta vai sem produto.
     /// </summary>
     private OfertaDTO MontarOferta()
     {
         // Currency defaults to BRL when absent; the same currency is stamped on the product and on
-        // every add-on.
+        // every add-on, and decides how their prices are written.
         var oferta = new OfertaDTO
         {
             Moeda = _config["Comercial:Moeda"] ?? "BRL",
@@ -142,19 +156,39 @@
             CompraDisponivel = !string.IsNullOrWhiteSpace(EmissorBaseUrl),
         };
 
+        // One format serves the whole offer, since there is a single currency.
+        var formato = FormatoDaMoeda(oferta.Moeda);
+
         var produto = _config.GetSection("Comercial:Produto");
         if (produto.Exists()) {
-            oferta.Produto = LerItem(produto, oferta.Moeda);
+            oferta.Produto = LerItem(produto, oferta.Moeda, formato);
         }
 
         foreach (var item in _config.GetSection("Comercial:AddOns").GetChildren()) {
-            oferta.AddOns.Add(LerItem(item, oferta.Moeda));
+            oferta.AddOns.Add(LerItem(item, oferta.Moeda, formato));
         }
 
         return oferta;
     }
 
-    private static ItemComercialDTO LerItem(IConfigurationSection s, string moeda)
+    // Formato dos textos de preço: separadores sempre do pt-BR, símbolo e casas decimais da moeda
+    // configurada. Moeda em branco é escrita como real.
+    private static System.Globalization.NumberFormatInfo FormatoDaMoeda(string moeda)
+    {
+        var codigo = moeda.Trim().ToUpperInvariant();
+        if (codigo.Length == 0) codigo = "BRL";
+
+        var (simbolo, casas) = _moedas.TryGetValue(codigo, out var conhecida) ? conhecida : (codigo, 2);
+
+        // The digits only apply to a plain "C"; an explicit "C2" would override them.
+        var formato = new System.Globalization.CultureInfo("pt-BR").NumberFormat;
+        formato.CurrencySymbol = simbolo;
+        formato.CurrencyDecimalDigits = casas;
+        return formato;
+    }
+
+    private static ItemComercialDTO LerItem(IConfigurationSection s, string moeda,
+        System.Globalization.NumberFormatInfo formato)
     {
         var item = new ItemComercialDTO
         {
@@ -170,11 +204,10 @@
             ParcelasMax = int.TryParse(s["ParcelasMax"], out var pm) ? pm : 0,
         };
 
-        // O número cobrado mora em configuração; o texto que o consumidor lê é formatado aqui,
-        // sempre em pt-BR.
-        var br = new System.Globalization.CultureInfo("pt-BR");
-        // Example: 199.9 in pt-BR "C2" reads "R$ 199,90".
-        var preco = item.Preco.ToString("C2", br);
+        // O número cobrado mora em configuração; o texto que o consumidor lê é formatado aqui, com
+        // separadores do pt-BR e o símbolo da moeda configurada.
+        // Example: 199.9 reads "R$ 199,90" in BRL and "US$ 199,90" in USD.
+        var preco = item.Preco.ToString("C", formato);
 
         // Only the exact lowercase "mensal" is monthly; any other recurrence, including the
         // "unica" default, is priced as a single payment.
@@ -185,11 +218,11 @@
         }
         else {
             item.PrecoFormatado = $"{preco} à vista";
-            // Example: 600 with ParcelasMax 12 gives "ou até 12× de R$ 50,00"; a value of 0 or 1
-            // shows no instalment line.
+            // Example: 600 in BRL with ParcelasMax 12 gives "ou até 12× de R$ 50,00"; a value of 0
+            // or 1 shows no instalment line.
             if (item.ParcelasMax > 1) {
                 item.PrecoDetalhe = $"ou até {item.ParcelasMax}× de " +
-                                    (item.Preco / item.ParcelasMax).ToString("C2", br);
+                                    (item.Preco / item.ParcelasMax).ToString("C", formato);
             }
         }
 
